The job-owner text box always fills the owner name with the Windows login name of whoever runs the application. When an administrator prepares a job for someone else, or the application runs under a service or shared account, the job ends up owned by the wrong person, and there is no way to say otherwise. The control should accept an optional owner name, set as a property called JobOwnerName in XAML or through a binding. When that name is given, it is stored instead of the login name. When it is empty or blank, today's behaviour stays exactly as it is.

Today `OnFeatureTextBox_Unicode` runs whenever `Feature` changes. If the feature's `FeatureName` is either `"JobJobOwnerName_LoginName_Admin"` or `"JobJobOwnerName_LoginName_User"`, it calls `SetStringValue(Utilities.Base64Code(Environment.UserName))`. If that throws, it stores `Base64Code("UnknownUser")` instead. After that it calls `display.InitializeTextBox` so the display shows the stored value. The owner is therefore decided entirely by the process identity. Nothing the hosting page can set changes it.

That is the gap. The Admin variant of the feature name suggests the control is used on administrative screens. There, the person at the keyboard is quite possibly not the person the job belongs to. A page that knows the intended owner cannot pass it in. Anything it writes into the feature beforehand is overwritten as soon as `Feature` is assigned.

I want a plain string dependency property on the control, consistent with how `ToCutExtraChars` and `TextWidth` are exposed, so it can be bound in XAML. Its default is null. Null, empty or whitespace-only means "use the login name as before". Treating blank as unset avoids storing an encoded run of spaces as an owner, which is almost certainly never intended. So I check with `string.IsNullOrWhiteSpace`.

The storing logic moves into an instance method, `StoreJobOwnerName`, and the name test into a static `IsJobOwnerFeature`. Both the `Feature` callback and the new property's callback need them, and duplicating the two name literals and the try/catch in two callbacks would invite drift. The method picks the name first, either the override or `Environment.UserName`. It then does one `SetStringValue(Utilities.Base64Code(name))` inside the same try block. The catch still stores the encoded `"UnknownUser"`. This keeps the old failure behaviour: if reading the login name throws, the fallback is used exactly as before. If encoding a supplied override throws, the same fallback applies, which is the least surprising choice.

Order of assignment is the main edge case. XAML attributes and bindings can resolve in any order. If `JobOwnerName` arrives first, its callback sees a null `Feature` and does nothing. The later `Feature` callback then reads the override. If it arrives after `Feature`, the login name has already been stored. So the property callback must redo the work: when `Feature` is non-null and is a job-owner feature, store the owner again and call `display.InitializeTextBox` so the box shows the new value. Clearing the override back to null goes through the same path and restores the login name, so the property is reversible.

The new callback does not call `FeatureTextBoxBase.OnFeatureSpecified`. The feature object itself does not change, and that base callback probably cares only about which feature is attached. That still has to be checked against the base class, but re-running it on a plain name change seems wrong either way. Non-owner features are untouched in both callbacks because of the `IsJobOwnerFeature` test. Setting `JobOwnerName` on an ordinary text box therefore has no effect.

Two examples. Take an admin job-owner feature, a login name of "jdoe" and no override. Both the present and the new code store `Base64Code("jdoe")`. Now set `JobOwnerName` to "PrintAdmin" in XAML. Today that property does not exist and the value is still `Base64Code("jdoe")`. With the change it is `Base64Code("PrintAdmin")`, whichever of the two properties is assigned first. With `JobOwnerName` set to "   ", the result is `Base64Code("jdoe")` again.

The rest of the file needs little change. The header comment says the owner features store the encoded login name, so it has to mention the override. The inline comments in `OnFeatureTextBox_Unicode` about the login name and the "UnknownUser" fallback move with the logic into the helper and are worded for the new choice. The two feature-name literals remain exactly as they are, because they identify features defined elsewhere. The stored format is unchanged: it is still Base64 of a name string, and only the name differs when the override is set. `ToCutExtraChars`, `TextWidth`, the focus handler and the caret-following logic are unrelated and stay as they are.

A test should pin down several cases. Without the override, the stored value equals `Base64Code(Environment.UserName)`. With the override set before or after `Feature`, the stored value and the value shown by `display` both match the encoded override. Clearing the override restores the login name. A whitespace override behaves like none. A feature that is not a job-owner feature keeps its value whatever `JobOwnerName` holds.

@@ -1,8 +1,9 @@
 /*
  * A WPF text box control that edits a bound Feature_String through a FeatureTextBoxDisplay kept in
  * the display field. Assigning Feature first handles the two job-owner features, storing
- * Utilities.Base64Code of the current login name. It then initializes the display and calls the
- * base class callback. The ToCutExtraChars property is forwarded to the display. When the display
+ * Utilities.Base64Code of JobOwnerName when it is set, otherwise of the current login name. It then
+ * initializes the display and calls the base class callback. Changing JobOwnerName later stores the
+ * owner again and refreshes the display. The ToCutExtraChars property is forwarded to the display. When the display
  * reports a new SelectionStart, the caret is moved to follow it.
  */
 using System.Windows;
@@ -46,6 +47,28 @@
             set { SetValue(FeatureProperty, value); }
         }
 
+        /// <summary>
+        /// Owner name stored by the job owner features instead of the login name. Null, empty or
+        /// whitespace keeps the current login name.
+        /// </summary>
+        public static readonly DependencyProperty JobOwnerNameProperty = DependencyProperty.Register("JobOwnerName", typeof(string),
+                                                                                 typeof(FeatureTextBox_Unicode),
+                                                                                 new PropertyMetadata(null, (obj, e) => {
+                                                                                     // The owner name may be assigned after Feature, so the
+                                                                                     // stored value and the display are refreshed here.
+                                                                                     FeatureTextBox_Unicode usrCtrl = obj as FeatureTextBox_Unicode;
+                                                                                     if (usrCtrl.Feature != null && IsJobOwnerFeature(usrCtrl.Feature))
+                                                                                     {
+                                                                                         usrCtrl.StoreJobOwnerName();
+                                                                                         usrCtrl.display.InitializeTextBox(usrCtrl.Feature);
+                                                                                     }
+                                                                                 }));
+        public string JobOwnerName
+        {
+            get { return (string)GetValue(JobOwnerNameProperty); }
+            set { SetValue(JobOwnerNameProperty, value); }
+        }
+
         // COMMON
         public static readonly DependencyProperty ToCutExtraCharsProperty = DependencyProperty.Register("ToCutExtraChars",
                                                                                 typeof(bool),
@@ -70,23 +93,15 @@
             FeatureTextBox_Unicode usrCtrl = obj as FeatureTextBox_Unicode;
             if (usrCtrl.Feature != null)
             {
-                // The job owner name is filled in with the current user's login name.
-                if (usrCtrl.Feature.FeatureName == "JobJobOwnerName_LoginName_Admin" || usrCtrl.Feature.FeatureName== "JobJobOwnerName_LoginName_User")
+                // The job owner name is filled in with JobOwnerName, or with the current user's
+                // login name when JobOwnerName is not set.
+                if (IsJobOwnerFeature(usrCtrl.Feature))
                 {
-                    // If reading the user name or encoding it throws, the fixed text "UnknownUser"
-                    // is encoded and stored instead.
-                    try
-                    {
-                        usrCtrl.Feature.SetStringValue(Utilities.Base64Code(Environment.UserName)); // base64 
-                    }
-                    catch
-                    {
-                        usrCtrl.Feature.SetStringValue(Utilities.Base64Code("UnknownUser")); // base64
-                    }
+                    usrCtrl.StoreJobOwnerName();
                 }
 
                 // The display is initialized after the job-owner value is stored, so it picks up
-                // the login name.
+                // the owner name.
                 usrCtrl.display.InitializeTextBox(usrCtrl.Feature);
             }
             FeatureTextBoxBase.OnFeatureSpecified(obj, e);
@@ -134,5 +149,25 @@
             // Selecting all on focus lets typing replace the whole value.
             featureTextBox.SelectAll();
         }
+
+        static bool IsJobOwnerFeature(Feature_String feature)
+        {
+            return feature.FeatureName == "JobJobOwnerName_LoginName_Admin" || feature.FeatureName == "JobJobOwnerName_LoginName_User";
+        }
+
+        void StoreJobOwnerName()
+        {
+            // If reading the user name or encoding the chosen name throws, the fixed text
+            // "UnknownUser" is encoded and stored instead.
+            try
+            {
+                string ownerName = string.IsNullOrWhiteSpace(JobOwnerName) ? Environment.UserName : JobOwnerName;
+                Feature.SetStringValue(Utilities.Base64Code(ownerName)); // base64
+            }
+            catch
+            {
+                Feature.SetStringValue(Utilities.Base64Code("UnknownUser")); // base64
+            }
+        }
     }
 }
